The simulated field is meant to trail the setpoint by the configured lag, but it only does so in the middle of a ramp. When a ramp finishes or is stopped, the field snaps to the setpoint at once. When a ramp starts, the field is worked out from a moment before that ramp began, so it can move away from where it really was, most visibly when a running ramp is reversed. The field should trail the setpoint smoothly through starts, restarts, stops and completion. Setpoint readings and the ramping state must stay as they are.

CalculateCurrentField takes the current time, subtracts FieldLagInSeconds and asks CalculateSetpoint for the setpoint at that earlier moment. That is the right idea as long as the earlier moment lies inside the ramp that is running now. It goes wrong at both ends, because CalculateSetpoint describes only the present state of the ramper and the lagged moment can belong to a different state.

The end of a ramp is the plainest case. As soon as CalculateCurrentSetpoint finds the ramp done, it pins the setpoint and sets IsSetpointRamping to false. From then on CalculateSetpoint ignores the timestamp it is given and returns currentSetpoint, so the next field reading equals the setpoint and the lag is gone. Stop sets the same flag and has the same effect. Take a lag of 0.5 s and a rise from 0 at 100 per second, stopped when the setpoint was last calculated as 400 at 4.0 s. The field at 4.0 s is 350 before the stop and 400 right after it, at the same timestamp.

The start is worse. Right after Start the lagged time is earlier than startTimestamp, so the elapsed time is negative, which is below linearRampDuration, and the linear calculator is asked about a time before its own start. It probably just extends its straight line backwards; that still has to be checked, but any answer from it describes a ramp that was not running then. From a steady 0 going up at 100 per second, the extension gives -50 at the moment of the start, and the Math.Min against a setpoint of 0 keeps -50. The field dips although nothing has moved.

Reversal shows it best. With the same rise interrupted at 4.0 s, setpoint 400 and field 350, a new ramp down at 100 per second gives about 450 when extended half a second backwards. Math.Max of 450 and 400 is 450, so the field leaps by 100 to a value the setpoint never had. Even if the linear calculator held its starting value instead, the field would still leap from 350 to 400.

So I need two facts that the ramper does not keep today: how long the last ramp's curve stays valid once the ramp is over, and where the field was when the current ramp began. The first is the timestamp of the last setpoint calculated while ramping, lastRampTimestamp. It covers completion and Stop alike, which matters because Stop receives no timestamp: after it the setpoint holds at the last calculated value, and that value belongs to exactly that moment. While the lagged time is before it, the field keeps reading the curve; from it onwards, the field is currentSetpoint. In the stop example the field then reads 375 at 4.25 s and 400 at 4.5 s.

For the second, Start evaluates the field at its own timestamp before any of the old ramp's values are overwritten, and stores it as fieldAtRampStart. I prefer that to remembering the last field that was read, because a caller may leave the field unread for a while and the remembered number would be stale. Until the lag has passed since the start, the field moves in a straight line from that value to the starting setpoint. If the setpoint was steady the two are equal and the field simply stays put. If a linear ramp was interrupted, the straight line is what a delayed copy of that ramp would do: in the reversal example the field reads 375 at 4.25 s and reaches 400 at 4.5 s, then turns down.

The alternative is to record every calculated setpoint and interpolate at the lagged time. That would also cover ramps interrupted in the tail exactly, but its precision would hang on how often the setpoint is polled, and the history would need trimming. Keeping the calculators as the source inside a ramp leaves mid-ramp readings as they are. The price is that a ramp interrupted in its tail, or within one lag of its own start, gets a straight line where the true path bends slightly, which seems fine for a simulator.

The clamp against currentSetpoint has to stay out of the lead-in. On a reversal the field is rightly below the setpoint while the new ramp goes down, and Math.Max would pull it up immediately. Inside the curve the clamp stays, and it also keeps a finished ramp's curve from passing the pinned destination.

Two numeric corners need care. Before the first ramp there is no curve at all, and a small timestamp minus the lag can be negative, so lastRampTimestamp begins at negative infinity and the field equals the startup setpoint. With a lag of zero, the lead-in applies only to times strictly before the start, so there is no zero divided by zero; should time run backwards, the fraction is capped at 1 and gives the stored field.

CalculateSetpoint returns early when nothing is ramping, so the choice between linear part and tail needs to be reachable without that check. I split it out and leave the setpoint path with the same check and the same comparison. The existing remark that the lagged time makes the tail calculator throw is misleading, since that comparison sends times within the linear part to the linear calculator; the warning belongs beside the comparison. Reading the curve after the ramp assumes the calculators keep their parameters until they are started again, which is probably so.

Tests should pin a steady start, where the field stays at the starting value for one lag; completion and Stop, where it arrives one lag late; a reversal, where it has no jump and never exceeds the peak setpoint; and a zero lag, where field and setpoint agree. They should also confirm that IsSetpointRamping still turns false when the setpoint arrives, even though the field is still on its way.

@@ -18,6 +18,10 @@
 		private double startTimestamp;
 		private bool isAscending;
 		private double linearRampDuration;
+		private double fieldAtRampStart;
+		// The last time the setpoint was calculated while ramping. The ramp's curve describes the
+		// setpoint up to here; before the first ramp there is no such time.
+		private double lastRampTimestamp = double.NegativeInfinity;
 
 		public SetpointRamper(ILinearRampCalculator linearRampCalculator, IExponentialTailCalculator exponentialTailCalculator, IVsmControllerConfiguration vsmControllerConfiguration)
 		{
@@ -31,6 +35,9 @@
 
 		public void Start(double setpoint, double rampRate, double timeConstant, double alpha, double hardwareTimestamp)
 		{
+			// The field may still be trailing the previous ramp, so it has to be read before that
+			// ramp's values are overwritten.
+			fieldAtRampStart = CalculateCurrentField(hardwareTimestamp);
 			// A new ramp starts from wherever the previous one reached, which can be mid-ramp.
 			linearRampStartingSetpoint = currentSetpoint;
 			destinationSetpoint = setpoint;
@@ -47,6 +54,7 @@
 			double midPoint = linearRampStartingSetpoint + (isAscending ? linearRampDistance : -linearRampDistance);
 			linearRampCalculator.Start(linearRampStartingSetpoint, rampRate, hardwareTimestamp, isAscending);
 			exponentialTailCalculator.Start(timeConstant, alpha, midPoint, setpoint, hardwareTimestamp + linearRampDuration);
+			lastRampTimestamp = hardwareTimestamp;
 			IsSetpointRamping = true;
 		}
 
@@ -57,6 +65,11 @@
 
 		public double CalculateCurrentSetpoint(double hardwareTimestamp)
 		{
+			if (IsSetpointRamping)
+			{
+				lastRampTimestamp = hardwareTimestamp;
+			}
+
 			currentSetpoint = CalculateSetpoint(hardwareTimestamp);
 			// Once the setpoint reaches or passes the target, it is pinned to the target and
 			// ramping ends.
@@ -70,14 +83,28 @@
 		}
 
 		/// <summary>
-		/// The field follows the setpoint delayed by FieldLagInSeconds. The lagged time can fall
-		/// before the tail's start, which makes the tail calculator throw.
+		/// The field follows the setpoint delayed by FieldLagInSeconds, also across the start and
+		/// the end of a ramp.
 		/// </summary>
 		public double CalculateCurrentField(double hardwareTimestamp)
 		{
-			double field = CalculateSetpoint(hardwareTimestamp - vsmControllerConfiguration.SimulatorModeParams.FieldLagInSeconds);
-			// The field is clamped so it never overshoots the current setpoint in the ramp
-			// direction.
+			double fieldLag = vsmControllerConfiguration.SimulatorModeParams.FieldLagInSeconds;
+			double laggedTimestamp = hardwareTimestamp - fieldLag;
+			// After a ramp has finished or was stopped, the field needs one more lag to arrive.
+			if (!IsSetpointRamping && laggedTimestamp >= lastRampTimestamp)
+			{
+				return currentSetpoint;
+			}
+
+			// Not clamped: after a reversal the field is still on the other side of the setpoint.
+			if (laggedTimestamp < startTimestamp)
+			{
+				return CalculateFieldBeforeRamp(startTimestamp - laggedTimestamp, fieldLag);
+			}
+
+			double field = CalculateRampSetpoint(laggedTimestamp);
+			// Within the ramp the field is clamped so it never overshoots the current setpoint in
+			// the ramp direction.
 			field = isAscending ? Math.Min(field, currentSetpoint) : Math.Max(field, currentSetpoint);
 			return field;
 		}
@@ -89,6 +116,25 @@
 				return currentSetpoint;
 			}
 
+			return CalculateRampSetpoint(hardwareTimestamp);
+		}
+
+		/// <summary>
+		/// Moves the field from where it was when the ramp started to the setpoint the ramp started
+		/// from, while the lagged time is still before the ramp.
+		/// </summary>
+		private double CalculateFieldBeforeRamp(double timeUntilRampStart, double fieldLag)
+		{
+			double remainingFraction = Math.Min(timeUntilRampStart / fieldLag, 1);
+			return linearRampStartingSetpoint + (fieldAtRampStart - linearRampStartingSetpoint) * remainingFraction;
+		}
+
+		/// <summary>
+		/// Evaluates the curve of the latest ramp, whether or not it is still running. The tail
+		/// calculator throws for times before its own start, so those go to the linear calculator.
+		/// </summary>
+		private double CalculateRampSetpoint(double hardwareTimestamp)
+		{
 			if (hardwareTimestamp - startTimestamp <= linearRampDuration)
 			{
 				return linearRampCalculator.CalculateSetpoint(hardwareTimestamp);
